The tests of the user permission dialog click OK with a taken name and then only look at the saved user. A dialog that silently ignored the click would pass, and so would one that accepted a good name but still put up a message. Level saving is tried with a single selection, so the middle level is never exercised, and neither is changing the levels after a refusal. The tests should tell a refused OK from an accepted one, and cover more level selections, including one changed after a refusal. All present checks stay.

The permission test presses OK through a helper that starts a 200 ms timer, closes every modal form other than the dialog, and returns once the click has come back. That is what keeps a refusal box from blocking the run. The helper is void, though, so the one fact it learns along the way, that a box was up and had to be closed, is lost. The test then judges a refusal purely by what did not change.

The first click shows the weakness. The text is "admin", levels 0 and 2 are ticked, and afterwards the test expects UserName to be "op" and Region to be 0. A dialog that explains the clash gives those values. So does a dialog whose OK handler returns without a word, and so does a button that is wired to nothing. The user's experience differs completely between these, yet the present lines accept all of them.

The second click has the mirror problem. With "op2" the test expects DialogResult.OK and the new name. If the dialog saved everything but also raised a message on the way, the timer would quietly dismiss it and the test would still pass. A helper that clears obstacles without saying so hides exactly the kind of regression this test is in a good position to catch.

The smallest remedy is to let the helper answer the question itself. It gets a bool result that starts false and becomes true inside the loop that closes a modal form. The flag belongs there and not merely in the tick, because a tick by itself proves nothing: only finding a modal form other than the dialog means something stood in the way. The value is returned after the timer stops, so the timer's job and the choice of button are untouched.

I considered having the tests look through the open forms themselves after the click, but by then the box is gone, since PerformClick only returns once it has been closed. Matching the message text would be possible inside the tick, yet it would tie the tests to wording that may well be translated. Whether a box appeared is the behaviour worth pinning, and the loop already holds that knowledge.

With the result available, the "admin" click must return true and the "op2" click must return false. I also want the refused click to leave DialogResult at something other than OK, because a caller that shows the dialog modally probably decides on that value whether to keep the user. The existing expectations on UserName and Region stay where they are, so a refusal is now described from both sides: the user is told, and nothing is saved.

The levels are the other gap. The test's own comment states the rule, item i maps to bit i+1, but only items 0 and 2 are ever ticked, giving 2 + 8 = 10. Item 1 is never ticked, so a mapping that went wrong just for the middle level would go unnoticed. Three further selections close that: item 0 alone gives 2, item 1 alone gives 4, and items 1 and 2 together give 4 + 8 = 12. I write the expected numbers out plainly, so the case data does not repeat the shift it is meant to verify. Each case also compares the keys of PerimitDescribe with the ticked indexes.

One sequence deserves its own test: a refusal followed by a different choice of levels. Ticking 0 and 2 with the name "admin" must be refused and leave Region at 0. Then, in the same dialog, the name becomes "op2" and only item 1 is ticked. The saved Region has to be 4, with 1 as the only key. Had the refused attempt leaked its bits, the result would be 14 instead, and the keys would give it away as well.

For that sequence, ticking is not enough; the earlier items must be cleared too. A small helper sets every item in the list according to whether its index is among the chosen ones, which serves the new cases equally. I do not add a case with nothing ticked, because whether the dialog should accept a user without any level is not settled by these tests, and I would only be guessing at the rule. The same goes for pressing OK with the user's own name unchanged, which needs checking against the dialog first.

The new cases rest on the existing conventions: the name goes in the first TextBox, the levels are the single CheckedListBox, and each dialog is built with "admin" and "op" as the names in use. An accepted click probably never pumps messages long enough for the timer to fire, so the false result should be stable and those cases should add little time. Each refused click costs roughly one timer interval, which is cheap enough for one more test. Nothing outside the tests changes.

@@ -55,8 +55,11 @@
             form.Dispose();
         }
 
-        private static void ClickOkClosingAnyMessage(Form form)
+        // Tells whether the click was refused, that is, whether a message had to be closed before
+        // it returned.
+        private static bool ClickOkClosingAnyMessage(Form form)
         {
+            bool refused = false;
             // A refusal shows a modal message box: a timer closes it so the click returns.
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
@@ -65,6 +68,7 @@
                 // while a message box is up.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
                 {
+                    refused = true;
                     open.Close();
                 }
             };
@@ -73,6 +77,7 @@
             // its own result.
             form.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.None).PerformClick();
             closer.Stop();
+            return refused;
         }
 
         [Fact]
@@ -88,12 +93,14 @@
                 CheckedListBox levels = form.Controls.OfType<CheckedListBox>().Single();
                 levels.SetItemChecked(0, true);
                 levels.SetItemChecked(2, true);
-                ClickOkClosingAnyMessage(form);
+                // The user has to be told about the refusal, not just left with a dead button.
+                Assert.True(ClickOkClosingAnyMessage(form));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Equal("op", perm.UserName);
                 Assert.Equal(0, perm.Region);
 
                 form.Controls.OfType<TextBox>().First().Text = "op2";
-                ClickOkClosingAnyMessage(form);
+                Assert.False(ClickOkClosingAnyMessage(form));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("op2", perm.UserName);
                 // Checked items 0 and 2 set bits 1 and 3, so item i maps to bit i+1: 2 + 8 = 10.
@@ -101,6 +108,55 @@
                 // The description keys are the checked item indexes themselves, not the bit
                 // numbers.
                 Assert.Equal(new[] { 0, 2 }, perm.PerimitDescribe.Keys.ToArray());
+            }
+        }
+
+        private static void CheckOnly(CheckedListBox levels, params int[] items)
+        {
+            // Every other item is cleared, so an earlier choice in the same dialog cannot linger.
+            for (int i = 0; i < levels.Items.Count; i++)
+            {
+                levels.SetItemChecked(i, items.Contains(i));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, 2)]
+        [InlineData(new[] { 1 }, 4)]
+        [InlineData(new[] { 1, 2 }, 12)]
+        public void UserPermissionSavesTheChosenLevels(int[] chosen, int region)
+        {
+            UserPermit perm = new UserPermit { Id = 1, UserName = "op" };
+            using (UserPermissionSetFrm form = new UserPermissionSetFrm(perm, new List<string> { "admin", "op" }))
+            {
+                form.Show();
+                form.Controls.OfType<TextBox>().First().Text = "op2";
+                CheckOnly(form.Controls.OfType<CheckedListBox>().Single(), chosen);
+                Assert.False(ClickOkClosingAnyMessage(form));
+                Assert.Equal(region, perm.Region);
+                Assert.Equal(chosen, perm.PerimitDescribe.Keys.ToArray());
+            }
+        }
+
+        [Fact]
+        public void UserPermissionForgetsTheLevelsOfARefusedClick()
+        {
+            UserPermit perm = new UserPermit { Id = 1, UserName = "op" };
+            using (UserPermissionSetFrm form = new UserPermissionSetFrm(perm, new List<string> { "admin", "op" }))
+            {
+                form.Show();
+                CheckedListBox levels = form.Controls.OfType<CheckedListBox>().Single();
+                form.Controls.OfType<TextBox>().First().Text = "admin";
+                CheckOnly(levels, 0, 2);
+                Assert.True(ClickOkClosingAnyMessage(form));
+                Assert.Equal(0, perm.Region);
+
+                // Only item 1 is left checked, so bits 1 and 3 of the refused click must not show.
+                form.Controls.OfType<TextBox>().First().Text = "op2";
+                CheckOnly(levels, 1);
+                Assert.False(ClickOkClosingAnyMessage(form));
+                Assert.Equal(4, perm.Region);
+                Assert.Equal(new[] { 1 }, perm.PerimitDescribe.Keys.ToArray());
             }
         }
 
